In child-table mode, the row header width for column headers and similar rows depends on whether a row is supplied. For a child table that has child tables of its own, a group header row gets the hierarchy indent, but a header measured without a row does not. That header cell is too narrow by the table's Indent, so it can fall out of line with the cells below it. A header without a row should reserve the same hierarchy indent as a group header row. Widths for supplied rows, top-level tables and tables outside child-table mode must not change.

The width returned by GetRowHeaderWidth depends partly on the table and partly on the row passed in. The hierarchy part is mainly a property of the table: a table that can expand child tables needs room for that, whatever the header is measured against. The present code, however, decides this part separately in the branch that has a row and in the branch where vrwRow is null, and the two decisions differ.

With a group header or new record row, there are two ways to get an indent. A top-level table, where Parent.ParentTable is null, adds Parent.Indent.ToPixels() when Hierarchical is set and HierarchicalMode is UseChildTables. Otherwise an else-if looks at child tables, and it reserves space when the table is hierarchical in the same mode and ChildTables.Count is greater than zero.

With a null vrwRow, only the first of these tests exists. A child table with child tables of its own fails the ParentTable == null condition, and nothing follows to catch it, so vW passes on to the preview row test without any hierarchy indent. The comment there even says that such a table adds no hierarchy indent, in contrast to the row branch. It gives no reason for the difference, and I cannot derive one from the conditions, so I treat it as the defect.

An ungrouped example shows the gap. Take a child table in UseChildTables mode with one child table of its own, no groups, an Indent of 24 pixels and no preview rows, and let vW be 20 before any indents. With a null row, vI stays 0, the ParentTable test fails, and the present result is 20. With the new code the hierarchy indent of 24 is included and the result is 44.

A grouped example shows that the two branches should agree. Suppose vW has reached 52 once vI is included, with the same Indent of 24. For a group header row, the present else-if gives 76, while a null row with the same 52 stays at 52. Afterwards both give 76. The 24-pixel difference is exactly the indent that the null branch fails to reserve.

The smallest repair would be to copy the else-if into the null branch. I decide against it, because two hand-maintained copies of this rule are how the branches came to differ. Instead I put the rule in one private method, GetRowHeaderHierarchyIndent, which takes the row and returns a number of pixels. Both branches then add its result to vW, so a later change to the rule reaches both of them.

Another option is to treat a null row like a new record row, since both can stand for a table with little content. That would bring in the special case for new record rows that have a ParentRow. In a child table with child tables, such a row adds a fixed 18 pixels when the table is grouped and nothing when it is not. A missing row has no ParentRow to examine, and the existing else path already gives the full indent to everything outside that case. A missing row therefore belongs with the full indent.

The new record exception itself has to survive unchanged. With vW at 52 in a grouped child table that has child tables, a new record row with a parent row gives 70 today and still gives 70. With vW at 20 and no groups, it gives 20 before and after. The fixed 18 may look odd beside a configurable Indent, but the present comment states it as a deliberate distinction. Changing it would alter widths that nothing here shows to be wrong.

The order of the checks in the helper matters. It first returns 0 unless the table is hierarchical and uses child tables, because both present conditions require that. It then returns 0 for a child table with no child tables. The new record exception also requires ParentTable to be non-null, because today a top-level table takes the first branch and adds the full indent even for a new record row. Without that requirement, a top-level new record row that happened to have a parent row would lose its full indent.

The helper also has to accept null safely. It tests vrwRow for null before it reads RowType or ParentRow, and a null row falls through to the full indent. For a top-level table with a null row, the helper reaches the same Parent.Indent.ToPixels() value that the present null branch adds. Outside UseChildTables mode it returns 0, which matches the present code adding nothing there.

I leave the group indent alone. The comment above the null test says that a missing row can get one extra pixel in one visual style once there are two or more groups. That pixel is probably there for borders, and it is a separate matter from the hierarchy indent. The contribution of vI is still added to vW before the hierarchy part, and the preview row test still comes after it, so neither is affected.

The callers need no change, because the signature and the meaning of -1 stay the same. The column set header code uses GetRowHeaderWidth both for its running total width and for the Width attribute it writes, with the same header type and row, so the two figures grow together. The style code asks for a ColumnHeader width with its row as well. A null row probably reaches these callers when a table has no rows to measure against, but that still has to be checked along with the rendered layout of a nested table.

A few comments need attention too. The one that describes the null branch as skipping the hierarchy indent becomes false, so it goes, and a short remark at the null test states the rule that now holds. The summary of GetRowHeaderWidth should say what a null row means for hierarchy, since that is the behaviour a caller will notice. The description at the top of the file should mention where the shared rule lives.

A test should pin down the null row in a child table with child tables, grouped and ungrouped, and expect the full Indent in both cases. It should also compare the grouped case with a group header row, using input where the group parts are equal. Around that, it should cover a child table without child tables, which adds nothing, a top-level table, which keeps its indent, and a new record row with a parent row, which keeps 18 or 0. An Indent other than 18 is important here, because with 18 a test could not tell the configured indent from the fixed amount.

@@ -7,7 +7,8 @@
  * HtmlTextWriter queuing AddAttribute and AddStyleAttribute values until the next RenderBeginTag,
  * so the order of calls decides which element gets each value. GetRowHeaderWidth and
  * GetRowHeaderWidth2 derive the cell width from the configured row header width plus indents for
- * groups, hierarchy and expandable preview rows.
+ * groups, hierarchy and expandable preview rows. GetRowHeaderHierarchyIndent holds the hierarchy
+ * rule of GetRowHeaderWidth, so that headers with and without a row reserve the same space.
  */
 using System;
 using System.Web.UI;
@@ -28,6 +29,8 @@
         /// Unlike GetRowHeaderWidth2, this returns -1 when no row header width is set, and adds the
         /// grid's Indent in pixels for hierarchy instead of a fixed 18. It also trims one group
         /// level in the Outlook2003 style. Callers treat -1 as having no width to write.
+        /// A null row stands for a header that has no row to go by. It gets the same hierarchy
+        /// indent as a group header row, also in a child table that has child tables of its own.
         /// </summary>
         internal int GetRowHeaderWidth(RowHeaderType vrwkType, GridEXRow vrwRow)
         {
@@ -80,35 +83,7 @@
                                     }
                                 vW += vI;
 
-                                // A top-level table in child-table mode always reserves the
-                                // hierarchy indent. A child table does so only if it has child
-                                // tables of its own, and only through the else-if branch.
-                                if (this.Parent.Hierarchical &&
-                                     this.Parent.ParentTable == null &&
-                                     this.Parent.HierarchicalMode == HierarchicalMode.UseChildTables)
-                                {
-                                    vW += Parent.Indent.ToPixels();
-                                }
-                                else if (this.Parent.Hierarchical &&
-                                       this.Parent.HierarchicalMode == HierarchicalMode.UseChildTables &&
-                                       this.Parent.ChildTables.Count > 0)
-                                {
-                                    // A new record row inside a child table adds a fixed 18
-                                    // pixels, and only when the grid is grouped. Other rows add
-                                    // the full indent.
-                                    if (vrwRow.RowType == RowType.NewRecord &&
-                                        vrwRow.ParentRow != null)
-                                    {
-                                        if (this.Parent.Groups.Count > 0)
-                                        {
-                                            vW += 18;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        vW += Parent.Indent.ToPixels();
-                                    }
-                                }
+                                vW += this.GetRowHeaderHierarchyIndent(vrwRow);
 
                                 if (this.Parent.PreviewRow &&
                                     this.Parent.ExpandablePreviewRows)
@@ -131,6 +106,8 @@
                                     // A missing row gets the same group indent. In Outlook2003 it
                                     // also gets one extra pixel once there are two or more groups.
                                     // Example: 3 groups and a 16px indent give 2 × 16 + 1 = 33.
+                                    // The hierarchy indent depends on the table alone here, and
+                                    // equals the one that a group header row gets.
                                     if (vrwRow == null)
                                     {
                                         int vI = 0;
@@ -150,14 +127,7 @@
                                             }
                                         }
                                         vW += vI;
-                                        // Unlike the row branch above, a child table with its own
-                                        // child tables adds no hierarchy indent here.
-                                        if (this.Parent.Hierarchical &&
-                                            this.Parent.ParentTable == null &&
-                                            this.Parent.HierarchicalMode == HierarchicalMode.UseChildTables)
-                                        {
-                                            vW += Parent.Indent.ToPixels();
-                                        }
+                                        vW += this.GetRowHeaderHierarchyIndent(vrwRow);
                                         if (this.Parent.PreviewRow &&
                                         this.Parent.ExpandablePreviewRows)
                                         {
@@ -172,5 +142,43 @@
             }
             return vW;
         }
+
+        /// <summary>
+        /// Returns the pixels that child-table hierarchy adds to the row header width, or 0 when
+        /// the table needs no room for it. The row may be null when the header has no row to go
+        /// by. The result then depends on the table alone.
+        /// </summary>
+        private int GetRowHeaderHierarchyIndent(GridEXRow vrwRow)
+        {
+            if (!this.Parent.Hierarchical ||
+                this.Parent.HierarchicalMode != HierarchicalMode.UseChildTables)
+            {
+                return 0;
+            }
+
+            // A top-level table in child-table mode always reserves the hierarchy indent.
+            // A child table does so only if it has child tables of its own.
+            if (this.Parent.ParentTable != null &&
+                this.Parent.ChildTables.Count == 0)
+            {
+                return 0;
+            }
+
+            // A new record row inside a child table adds a fixed 18 pixels, and only when the
+            // grid is grouped. Other rows, and a missing row, add the full indent.
+            if (this.Parent.ParentTable != null &&
+                vrwRow != null &&
+                vrwRow.RowType == RowType.NewRecord &&
+                vrwRow.ParentRow != null)
+            {
+                if (this.Parent.Groups.Count > 0)
+                {
+                    return 18;
+                }
+                return 0;
+            }
+
+            return Parent.Indent.ToPixels();
+        }
     }
 }
